A stop request that reaches the lottery panel while its start sequence is still running is silently ignored, so the bars spin on with nothing to end them. The reverse also happens: asking the panel to start and stop on a target while it is disabled starts nothing, yet the target survives and ends a later, unrelated draw. Every accepted draw should stop on the first valid target given for it, even one given early, and a refused start should leave nothing behind. Public members and the existing readiness rules must stay as they are.

The panel tracks a draw with two booleans, mIsStarted and mIsStoped. StartDrawing clears mIsStoped and launches the start coroutine, and that coroutine sets mIsStarted only at its end, after a 0.6 s wait that follows Number.Play(). StopDrawing acts only when mIsStarted is true. Between those two moments both flags are false, and any call to StopDrawing falls through its condition without a trace.

That is a plausible moment for a stop to arrive. A caller that starts the draw and then learns the winning target from somewhere else has no guarantee that the answer takes longer than the start sequence. If it comes early, the target is dropped, the coroutine finds nothing cached, and the bars keep spinning until someone calls StopDrawing again or the panel is reset.

The second fault sits in StartAndStopDrawing. It writes mCachedTarget as soon as mIsStoped is true and only then calls StartDrawing, which has a further check on mEnabled. When the panel is stopped but disabled, the start is refused and the cached target stays. The next plain StartDrawing on an enabled panel does not touch mCachedTarget, so its start sequence consumes a target that was meant for a draw that never happened.

Both faults have the same root: a target is not tied to the draw it belongs to. The flags make this hard to put right, because both being false describes three different situations: before the first ResetState, during the start sequence, and during the stop sequence. StopDrawing has to tell the middle one from the others, since queueing a target before anything has started, or after the bars are already stopping, would just create another stale value.

I could infer the start sequence from mStartAction being non-null while mIsStarted is false. That rests on coroutine handles being assigned and cleared at just the right times, and StartCoroutine runs the body up to its first yield before the handle is even stored. A third boolean would work too, but it gives eight combinations, half of them meaningless. One private phase value with five names says exactly what is going on, and IsStarted and IsStoped can be derived from it.

The mapping has to leave both properties reporting what they report today. IsStarted is true only in Spinning, which is where mIsStarted is true now. IsStoped is true only in Idle, which is reached from ResetState and from the end of the stop sequence, the same two places that set mIsStoped now. NotReady, Starting and Stopping give false for both, just as the two false flags do.

The initial refusal is a documented choice: the comment on mIsStoped says a start is refused until ResetState has run. It is tempting to begin in Idle, but that changes when a fresh panel accepts a draw, which is a separate question from where targets go. NotReady keeps that rule and gives it a name instead of leaving it to a default value.

For starting, I want a single place that accepts or refuses, and that records the target only on acceptance. StartDrawing and StartAndStopDrawing both go through BeginDrawing, one with NoTarget and the other with its own target. Because mCachedTarget is assigned inside the mEnabled check, a refused start cannot alter it, and an accepted start always overwrites whatever was there. The phase and the target must both be set before StartCoroutine, since the body begins to run inside that call.

For stopping, StopDrawing behaves in Spinning as it does now: it moves on, cancels running coroutines and launches the stop sequence. In Starting it queues the target. In every other phase it does nothing, as today. I considered cutting the start sequence short and stopping at once, but the bars would then be told to stop before their spin had been given its time, and StartAndStopDrawing already sets the precedent of waiting for the sequence to finish.

Two targets can now compete within one start sequence. Take StartAndStopDrawing(5) followed by StopDrawing(7) before the bars are up to speed. Under the present lines the 7 is ignored and the draw stops on 5. Letting the later call win would quietly alter that result, so QueueTarget keeps the first one. This also matches the later phases, where a second StopDrawing is ignored once the stop sequence is under way.

Negative values need care because -1 marks an empty cache. StartAndStopDrawing(-1) today starts a draw that does not stop by itself, and that remains so. An early StopDrawing(-1) is dropped today; QueueTarget accepts only values of zero or more, so it is still dropped and cannot wipe out a real target already waiting. Once the bars are spinning, a negative value goes to DoStopDrawing just as it does now, because I have no reason to narrow what that path takes.

With concrete values, on an enabled, idle panel: StartDrawing() and then, during the start sequence, StopDrawing(3). At present the 3 is lost, IsStarted becomes true and stays true, and no stop sequence begins. Afterwards the 3 waits in mCachedTarget, the coroutine reaches Spinning, takes the 3 and calls StopDrawing(3), which launches the stop. For the other fault: StartAndStopDrawing(4) on a disabled, idle panel, then enabling it and calling StartDrawing(). At present that draw stops itself on 4; afterwards it spins until it is given a target of its own.

At the end of the start sequence I take the target into a local and empty the cache before calling StopDrawing. The present order clears it after the call, which works, but emptying it first means the cache never holds a value that is already in use. The nested call still cancels the start coroutine from inside itself, as it does today; by then the coroutine has nothing left to wait for, so that is harmless.

A play mode test should pin down four things: an early StopDrawing leads to a stop once the start sequence ends, the first of two early targets is the one used, a refused StartAndStopDrawing has no effect on the next plain draw, and a stop request in Idle or Stopping has none on the draw after it. It should also check IsStarted and IsStoped in each phase, since other code probably polls them. The comments that describe the two flags have to be rewritten along with the logic, or they would describe a machine that is gone.

@@ -1,15 +1,45 @@
 /*
  * Runs one lottery draw on a panel: a tween slides the panel, the slot bars spin, then they stop
- * on a target and the panel slides back. mIsStoped and mIsStarted form a two-flag state machine.
- * StartDrawing runs only while stopped and StopDrawing only once the start sequence has finished.
- * Each of them cancels any running coroutine before launching its own, and StartAndStopDrawing
- * caches a target so the start sequence stops on it as soon as it ends.
+ * on a target and the panel slides back. mPhase names the step the draw is in. A draw starts only
+ * while idle. StopDrawing stops spinning bars at once; during the start sequence it queues its
+ * target instead, and the draw stops on it as soon as that sequence ends. Starting and stopping
+ * each cancel any running coroutine before launching their own, and StartAndStopDrawing hands
+ * over its target together with the start.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DrawLotteryPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of a draw, in the order they run.
+    /// </summary>
+    private enum DrawPhase
+    {
+        /// <summary>
+        /// ResetState has not run yet, so every request is refused.
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// No draw is running and a new one may start.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The start sequence is running; a stop target is queued until it ends.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// The bars spin until a target arrives.
+        /// </summary>
+        Spinning,
+        /// <summary>
+        /// The target is settled and the stop sequence is running.
+        /// </summary>
+        Stopping
+    }
+
+    private const int NoTarget = -1;
+
     [SerializeField]
     private UILabel Descreption;
     
@@ -21,31 +51,37 @@
 
     private Coroutine mStartAction = null;
     private Coroutine mStopAction = null;
-    private bool mIsStarted = false;
-    /// <summary>
-    /// Starts false, so StartDrawing is refused until ResetState has run, for example through
-    /// OnDisable.
-    /// </summary>
-    private bool mIsStoped = false;
+    /// <summary>
+    /// Starts as NotReady, so StartDrawing is refused until ResetState has run, for example
+    /// through OnDisable.
+    /// </summary>
+    private DrawPhase mPhase = DrawPhase.NotReady;
     private bool mEnabled = false;
     /// <summary>
-    /// Holds the target waiting for the start sequence to end; -1 means none.
-    /// </summary>
-    private int mCachedTarget;
+    /// Holds the target waiting for the start sequence to end; NoTarget means none. It is only
+    /// set for a draw that has been accepted.
+    /// </summary>
+    private int mCachedTarget = NoTarget;
     
+    /// <summary>
+    /// True only while the bars spin, after the start sequence and before the stop sequence.
+    /// </summary>
     public bool IsStarted
     {
         get
         {
-            return mIsStarted;
-        }
-    }
-
+            return mPhase == DrawPhase.Spinning;
+        }
+    }
+
+    /// <summary>
+    /// True only while no draw is running and the panel has been reset at least once.
+    /// </summary>
     public bool IsStoped
     {
         get
         {
-            return mIsStoped;
+            return mPhase == DrawPhase.Idle;
         }
     }
 
@@ -66,9 +102,8 @@
         Descreption.text = string.Empty;
         SetToBeginningPosition();
         StopAllAction();
-        mIsStarted = false;
-        mIsStoped = true;
-        mCachedTarget = -1;
+        mPhase = DrawPhase.Idle;
+        mCachedTarget = NoTarget;
     }
 
     public void SetDescreption(string value)
@@ -78,11 +113,22 @@
 
     public void StartDrawing()
     {
-        if (mIsStoped)
+        BeginDrawing(NoTarget);
+    }
+
+    /// <summary>
+    /// Starts a draw and ties the target to it. The target is stored only when the start is
+    /// accepted, so a refused request cannot affect a later draw.
+    /// </summary>
+    private void BeginDrawing(int target)
+    {
+        if (mPhase == DrawPhase.Idle)
         {
             if (mEnabled)
             {
-                mIsStoped = false;
+                // Both are set first because StartCoroutine runs the body up to its first yield.
+                mPhase = DrawPhase.Starting;
+                mCachedTarget = target;
                 StopAllAction();
                 mStartAction = StartCoroutine(DoStartDrawing());
             }
@@ -100,27 +146,49 @@
         Number.Play();
         yield return new WaitForSeconds(0.6f);
 
-        mIsStarted = true;
+        mPhase = DrawPhase.Spinning;
         
-        // Consumes a target queued by StartAndStopDrawing; the call passes its check because
-        // mIsStarted was just set.
-        if (mCachedTarget >= 0)
-        {
-            StopDrawing(mCachedTarget);
-            mCachedTarget = -1;
-        }
-    }
-
+        // Consumes a target queued by StartAndStopDrawing or by an early StopDrawing; the call
+        // stops the bars at once because the phase was just set to Spinning.
+        int target = mCachedTarget;
+        mCachedTarget = NoTarget;
+        if (target >= 0)
+        {
+            StopDrawing(target);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current draw on the target. During the start sequence the target is queued and
+    /// used when that sequence ends; without a draw to stop, the call does nothing.
+    /// </summary>
     public void StopDrawing(int target)
     {
-        if (mIsStarted)
-        {
-            if (mEnabled)
+        if (mEnabled)
+        {
+            switch (mPhase)
             {
-                mIsStarted = false;
-                StopAllAction();
-                mStopAction = StartCoroutine(DoStopDrawing(target));
+                case DrawPhase.Starting:
+                    QueueTarget(target);
+                    break;
+                case DrawPhase.Spinning:
+                    mPhase = DrawPhase.Stopping;
+                    StopAllAction();
+                    mStopAction = StartCoroutine(DoStopDrawing(target));
+                    break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first valid target of a draw; later ones are ignored, as they are once the stop
+    /// sequence runs.
+    /// </summary>
+    private void QueueTarget(int target)
+    {
+        if (target >= 0 && mCachedTarget < 0)
+        {
+            mCachedTarget = target;
         }
     }
 
@@ -136,16 +204,12 @@
         PositionTweener.PlayReverse();
         yield return new WaitForSeconds(0.3f);
         
-        mIsStoped = true;
+        mPhase = DrawPhase.Idle;
     }
 
     public void StartAndStopDrawing(int target)
     {
-        if (mIsStoped)
-        {
-            mCachedTarget = target;
-            StartDrawing();
-        }
+        BeginDrawing(target);
     }
 
     /// <summary>
